The example always prints the contents of the Sales lane and nothing else, because that lane is hard-coded in the listing. Someone exploring the diagram cannot see what the library assigns to the Stock lane without editing and rebuilding the program. The example should take lane names from the command line, matched without regard to case, and list each one. It should also offer a way to list every lane at once. An unknown name should produce a clear message that says which lanes exist. Run without arguments, the program should print exactly what it prints today.

Main builds a pool with two lanes, Sales and Stock, and adds both to pool.Lanes. The only lane listing is a single line that calls sales.GetElements() and prints the names under the fixed label "In lane Sales". Main has no parameter, so nothing from the command line can affect the output. The diagram deliberately has two lanes, yet only one can ever be inspected. That is the gap I want to close, and it stays entirely within this file's job of showing what the library computes for the sample diagram.

The feature is simple. Main takes string[] args. Each argument is treated as a lane name and looked up in pool.Lanes by comparing Name with StringComparison.OrdinalIgnoreCase, so "stock" and "Stock" both work. When there are no arguments, the list of names defaults to sales.Name. That reproduces the current line exactly: it prints "In lane " + "Sales" + ": " followed by the same joined names. I take the default from the lane object rather than writing the literal again, so renaming the lane later cannot make the default drift.

Lookup goes through pool.Lanes rather than the local variables sales and stock. The header comment already stresses that elements reach the diagram through the pool's collections, and a lane that exists only as a local would not be found this way either. Iterating with foreach and typing the variable as Lane is the safest way to walk pool.Lanes. The file only ever calls Add on that collection, so I should not rely on List-specific members such as Find.

There are two extra cases. The argument "*" means "every lane", printed in the pool's order, which is Sales then Stock. A name that matches no lane prints "No lane named X; lanes are: Sales, Stock" and the loop moves on to the next argument instead of stopping. One typo should not hide the output for the other names, and the clone section at the end should still run. I report the problem on the console rather than throwing, because that fits an example whose whole output is console lines. An empty-string argument matches nothing and gets the same message. A name that is given twice is simply listed twice, which is harmless.

Printing a single lane happens in two places, inside the "*" branch and for a named match, so it lives in one small PrintLane helper. The helper keeps the existing expression shape: string.Join over GetElements().ConvertAll(e => e.Name). FindLane returns null when nothing matches, and PrintLanes handles the name list. The list of known names is built once into a List<string>. That needs a using for System.Collections.Generic, which the file does not import today. string.Join over a List<string> is fine, because the file already passes ConvertAll results to it.

I considered a flag-style interface such as "--lane Stock". Plain positional names are enough, though, and they keep the no-argument run untouched. Another option is to list all lanes unconditionally. That would change the default output, which I want to keep stable. I also considered matching names case-sensitively. That would make "stock" fail for no good reason, since lane names here are display text and not identifiers.

Here are example runs. With no arguments the output line is "In lane Sales: ..." with the same contents as now. With the argument "stock" the line becomes "In lane Stock: ..." listing whatever GetElements reports for that lane. Only Stock is listed, because explicit arguments replace the default. With "Shipping" the line reads "No lane named Shipping; lanes are: Sales, Stock". With "*" there are two lines, one per lane. Every other line of output, from the id lookups through the clone checks, is unaffected, and its order is unaffected too.

Only the lane listing and its surroundings change. That means the Main signature, the listing call, the new helpers placed after Place, the import, and the header comment. The header comment should mention how arguments select lanes, so anyone reading the top of the file knows the program accepts them.

A test, or simply a scripted run, should pin down four things. The no-argument output must be unchanged. Matching must ignore case. Arguments given explicitly must suppress the Sales default. Finally, an unknown name must produce the message that lists the existing lanes while the run still continues to the later sections.

@@ -5,8 +5,11 @@
  * pool.Milestones and diagram.Groups, so an element held only in a local variable is not found.
  * The last part clones a gateway and a task, switching the static Object.CloneId off around the
  * second clone only.
+ * Lane names given on the command line choose which lanes are listed, matched without regard to
+ * case; "*" lists every lane of the pool. Without arguments only the Sales lane is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PrireNor.PM.BPMN;
 using BpmnObject = PrireNor.PM.BPMN.Object;
@@ -24,7 +27,48 @@
         return element;
     }
 
-    static void Main() {
+    /// <summary>
+    /// Returns the lane of the pool whose name matches, ignoring case, or null when there is none.
+    /// </summary>
+    static Lane FindLane(Pool pool, string name) {
+        foreach (Lane lane in pool.Lanes) {
+            if (string.Equals(lane.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                return lane;
+            }
+        }
+        return null;
+    }
+
+    static void PrintLane(Lane lane) {
+        Console.WriteLine("In lane " + lane.Name + ": " + string.Join(", ", lane.GetElements().ConvertAll(e => e.Name)));
+    }
+
+    /// <summary>
+    /// Prints the elements of each named lane; "*" stands for every lane of the pool and an
+    /// unknown name is reported together with the lanes that exist.
+    /// </summary>
+    static void PrintLanes(Pool pool, string[] names) {
+        List<string> known = new List<string>();
+        foreach (Lane lane in pool.Lanes) {
+            known.Add(lane.Name);
+        }
+        foreach (string name in names) {
+            if (name == "*") {
+                foreach (Lane lane in pool.Lanes) {
+                    PrintLane(lane);
+                }
+                continue;
+            }
+            Lane found = FindLane(pool, name);
+            if (found == null) {
+                Console.WriteLine("No lane named " + name + "; lanes are: " + string.Join(", ", known));
+                continue;
+            }
+            PrintLane(found);
+        }
+    }
+
+    static void Main(string[] args) {
         BusinessProcessDiagram diagram = new BusinessProcessDiagram();
         Pool pool = Place(new Pool(), 0, 0, "Orders");
         diagram.Pools.Add(pool);
@@ -71,7 +115,8 @@
         Console.WriteLine("By id (Object): " + diagram.GetElement(new BpmnObject(restock.Id.ToString())).Name);
         Console.WriteLine("Tasks: " + string.Join(", ", diagram.GetTasks().ConvertAll(t => t.Name)));
         Console.WriteLine("Tasks, recursive: " + string.Join(", ", diagram.GetTasks(true).ConvertAll(t => t.Name)));
-        Console.WriteLine("In lane Sales: " + string.Join(", ", sales.GetElements().ConvertAll(e => e.Name)));
+        // Lanes named on the command line are listed in the order given; without any, Sales alone.
+        PrintLanes(pool, args.Length > 0 ? args : new string[] { sales.Name });
         Console.WriteLine("In group: " + string.Join(", ", front.GraphicalElements.ConvertAll(e => e.Name)));
         Console.WriteLine("Flow rectangle: " + toCheck.GetRectangle());
 
